GetAll and GetAllAsync on the customer alias service return bare alias rows, and a caller cannot ask for the customers along with them, although the criteria search already offers that. Anyone listing every alias with its customer has to do the matching by hand. Please let both methods accept RelatedCustomerAlias values the way GetMulti does, so that GetAll(RelatedCustomerAlias.Customers) returns every alias with its customer attached, by the same account number rule. Passing null should simply load no customers. Existing argument-free calls and GetMulti's results must stay as they are.

GetAll today is a single call to the generic GetAll<CustomerAliasModel>() helper, and GetAllAsync awaits its async counterpart. Neither takes an argument, so the only thing a caller can get is the alias rows as the helper loads them. The summary on GetAll says so openly: every row, without attaching any customer. That is a reasonable default, but it is also the only choice, and an alias without its customer is of limited use on a listing page or in an export.

The ability itself already exists a little further on, in the search that tests includedObjects.Contains(RelatedCustomerAlias.Customers). When customers are requested there, the distinct account numbers of the found aliases go into one GetBy<CustomerModel, string> call, and each alias then gets the first customer whose AccountNumber equals its own. So the gap is one of reach, not of missing logic: the full listing never gets to that block. A caller could probably pass a lone wildcard to the search instead, but that is a roundabout way to say "all", and a LIKE comparison would probably skip rows whose account number is null.

I want the new form to be GetAll(params RelatedCustomerAlias[] includedObjects), with the same for GetAllAsync, as overloads beside the argument-free methods. Turning the existing methods into params methods looks shorter, but it changes their signatures: already compiled callers would no longer find them, and a delegate built from GetAll as a function without arguments would stop compiling. With both present, C# prefers the argument-free method for GetAll(), because a normal-form match beats an expanded params one. The store's entry class hands this service out as a property, and the customer tests pick it up from there, so plain calls have to keep meaning exactly what they mean now.

The generic helper shares the name GetAll, so I check that the overloads cannot collide with it. The calls inside name a type argument, and a method without type parameters is not a candidate for such a call. GetAll<CustomerAliasModel>() inside the new overload therefore goes to the helper and cannot recurse into the overload itself.

For the attaching step I do not want a third and fourth copy of the key gathering and the loop, since the sync and async searches already hold one each. I move that work into private helpers: AttachCustomers and AttachCustomersAsync do the lookup, while DistinctAccountNumbers and MatchCustomers hold the parts that have nothing to wait for. Only the database call then differs between the sync and async paths, and the listing and the search cannot drift apart on what counts as a match.

The present loop runs customers.Where(...).FirstOrDefault() for every alias, which scans the customer list again each time. For a narrow search that hardly matters, but for the whole table the work grows with aliases times customers. I build a lookup with ToLookup on AccountNumber once and read each alias's entry from it. A dictionary is the other obvious candidate, but it rejects a null key and throws on duplicates, and the current code tolerates both. A lookup accepts null keys, keeps the customers of one number in the order they came, and yields an empty sequence for an unknown number.

A concrete case: three aliases with account numbers A, A and C, and one customer, with number A. Today GetAll() returns three rows and makes no customer lookup, and GetAll(RelatedCustomerAlias.Customers) does not compile at all. With the overload, the key array is [A, C], one lookup brings back the single customer, both A aliases refer to that same customer object, and the C alias has a null Customer. GetAll() still returns the three rows untouched.

The search has to give what it gives now. Take one alias with number B and two customers that share B, returned in the order first, second. The present Where plus FirstOrDefault picks the first. Through the lookup, the entry for B holds first and then second, and FirstOrDefault again picks the first. String equality is ordinal in both versions, so a customer whose number differs only in letter case is left unmatched before and after, even if the database were to return it.

Null for includedObjects needs a decision. In the search condition, a null array reaches Contains and throws once at least one row is found. I leave that condition alone, because changing it is a separate matter. The new overloads test includedObjects for null first and skip the customer load, which is the more forgiving behaviour the request asks for. That is also why the conditions stay in the public methods and the helpers only attach: each method keeps its own rule. An empty array, or an empty table, likewise leads to no customer lookup.

One limit deserves an honest mention. The full listing can hand far more distinct account numbers to GetBy than a typical search does, and if that helper binds one parameter per key, a very large table could run into the database's parameter limit. A broad search has the same exposure today. How the helper binds its keys still has to be checked, so I keep the single lookup here and do not invent a batch size without knowing whether one is needed.

The comments need a little care too. The overview at the top says only that reads can attach the customer, which is too loose when the point is which reads can do it, so it should name Get, GetAll and GetMulti. The summary on the argument-free GetAll stays true as written. The remarks on gathering keys and on null or duplicate customers belong with the helpers, where that behaviour now lives.

Tests should pin the listing with customers requested, sync and async: two aliases sharing a number get the same customer, and an alias with no customer gets null. They should also cover GetAll() and a null array leaving customers unloaded. For the search, a case with two customers on one number should confirm that the first is still the one attached, since that is the detail the switch to a lookup could most easily disturb.

@@ -1,7 +1,7 @@
 /*
  * Reads, creates, updates and deletes customer alias records through the BaseService helpers
- * (GetById, GetBy, Add, Modify, Remove) and a unit of work from the data context. Reads can attach
- * the related CustomerModel by matching its AccountNumber with the alias's AccountNumber. Each
+ * (GetById, GetBy, Add, Modify, Remove) and a unit of work from the data context. Get, GetAll and
+ * GetMulti can attach the related CustomerModel by matching AccountNumber on both sides. Each
  * write runs in a fixed order: the before-event, which can cancel and make the method return 0;
  * validation; unique-constraint checks on the alias and any attached customer; the unit of work;
  * the persistence calls; SaveChanges; and then the after-event. Each async method repeats its sync
@@ -46,9 +46,37 @@
             return GetAll<CustomerAliasModel>();
         }
 
+        /// <summary>
+        /// Returns every alias row and, when Customers is requested, attaches the customers by the
+        /// same match as GetMulti. A null includedObjects array just skips the customer load.
+        /// </summary>
+        public IList<CustomerAliasModel> GetAll(params RelatedCustomerAlias[] includedObjects)
+        {
+            var models = GetAll<CustomerAliasModel>();
+
+            if (models != null && models.Count > 0 && includedObjects != null && includedObjects.Contains(RelatedCustomerAlias.Customers))
+            {
+                AttachCustomers(models);
+            }
+
+            return models;
+        }
+
         public async Task<IList<CustomerAliasModel>> GetAllAsync()
         {
             return await GetAllAsync<CustomerAliasModel>();
+        }
+
+        public async Task<IList<CustomerAliasModel>> GetAllAsync(params RelatedCustomerAlias[] includedObjects)
+        {
+            var models = await GetAllAsync<CustomerAliasModel>();
+
+            if (models != null && models.Count > 0 && includedObjects != null && includedObjects.Contains(RelatedCustomerAlias.Customers))
+            {
+                await AttachCustomersAsync(models);
+            }
+
+            return models;
         }
 
         /// <summary>
@@ -99,18 +127,7 @@
 
             if (models != null && models.Count > 0 && includedObjects.Contains(RelatedCustomerAlias.Customers))
             {
-                // Distinct account numbers are gathered so that all customers come back in one
-                // lookup instead of one per alias. For example, aliases with account numbers A, A
-                // and B produce the key array [A, B].
-                var customers = GetBy<CustomerModel, string>(models.GroupBy(f => f.AccountNumber).Select(f => f.Key).ToArray(), "AccountNumber");
-
-                foreach (var model in models)
-                {
-                    // Customers are matched in memory by exact AccountNumber. An alias whose
-                    // account number has no customer gets a null Customer, and if several
-                    // customers share a number, only the first is attached.
-                    model.Customer = customers.Where(f => f.AccountNumber == model.AccountNumber).FirstOrDefault();
-                }
+                AttachCustomers(models);
             }
 
             return models;
@@ -123,12 +140,7 @@
 
             if (models != null && models.Count > 0 && includedObjects.Contains(RelatedCustomerAlias.Customers))
             {
-                var customers = await GetByAsync<CustomerModel, string>(models.GroupBy(f => f.AccountNumber).Select(f => f.Key).ToArray(), "AccountNumber");
-
-                foreach (var model in models)
-                {
-                    model.Customer = customers.Where(f => f.AccountNumber == model.AccountNumber).FirstOrDefault();
-                }
+                await AttachCustomersAsync(models);
             }
 
             return models;
@@ -562,5 +574,40 @@
 
             return true;
         }
+
+        private void AttachCustomers(IList<CustomerAliasModel> models)
+        {
+            var customers = GetBy<CustomerModel, string>(DistinctAccountNumbers(models), "AccountNumber");
+            MatchCustomers(models, customers);
+        }
+
+        private async Task AttachCustomersAsync(IList<CustomerAliasModel> models)
+        {
+            var customers = await GetByAsync<CustomerModel, string>(DistinctAccountNumbers(models), "AccountNumber");
+            MatchCustomers(models, customers);
+        }
+
+        /// <summary>
+        /// Gathers the distinct account numbers so that all customers come back in one lookup
+        /// instead of one per alias. For example, A, A and B produce the key array [A, B].
+        /// </summary>
+        private static string[] DistinctAccountNumbers(IList<CustomerAliasModel> models)
+        {
+            return models.GroupBy(f => f.AccountNumber).Select(f => f.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Matches in memory by exact AccountNumber. An alias whose account number has no customer
+        /// gets a null Customer, and if several customers share a number, only the first is attached.
+        /// </summary>
+        private static void MatchCustomers(IList<CustomerAliasModel> models, IEnumerable<CustomerModel> customers)
+        {
+            var customersByNumber = customers.ToLookup(f => f.AccountNumber);
+
+            foreach (var model in models)
+            {
+                model.Customer = customersByNumber[model.AccountNumber].FirstOrDefault();
+            }
+        }
     }
 }
